Captions can be drawn with a filled rectangle behind them, but the two only line up when the text is centred horizontally. With left or right alignment the rectangle stays in the middle of the box while the text moves to an edge, so the caption loses its background. With a vertical alignment other than top or bottom, the text ignores the box's vertical position and gets no rectangle at all.

The text and its rectangle should sit together inside the box for every alignment. Without a foreground colour, no rectangle should be drawn. Horizontally centred captions at the top or bottom must keep their present positions.

DrawText places two things, the string and the rectangle behind it, and it works out their positions separately. The string's X comes from the switch on hAlign: the box centre, the right edge, or the left edge. The rectangle's left side is always x + width / 2d - h / 2d, in both the Top and the Bottom branch, whatever hAlign says. The two agree only for Center, which is the root of the horizontal half of the problem.

Take x 0, width 100 and h 40. With Center the string is anchored at 50 and the rectangle spans 30 to 70, which is right. With Left the string is anchored at 0 but the rectangle still spans 30 to 70, so the start of the caption has nothing behind it and the fill probably runs past its end. With Right the anchor is 100 and the rectangle is again 30 to 70. After the change Left gives 0 to 40 and Right gives 60 to 100, while Center keeps 30 to 70.

The vertical half has a different cause. There is one branch for Top and one for Bottom, and nothing for any other value. In that case stringLayout.Y is never assigned and no rectangle is drawn, even with a foreground colour. The string is then laid out with whatever Y a fresh PdfStringLayoutOptions carries, so y and height have no influence on it. Two captions in boxes at different heights end up at the same vertical position.

For the horizontal part I set the rectangle's left side in the same switch that sets the anchor. The alternative is a second test on hAlign beside each DrawRectangle call, but that repeats the decision and leaves room for the two to drift apart again, which is how the present mismatch arises. With both values in one case, anyone who touches an alignment sees the pair. Left shares its case with default, so the rectangle falls back to the left edge exactly where the text does.

For the vertical part I turn the two separate tests into one chain with a final else. The else treats every remaining value as the middle of the box: the anchor is y + height / 2d, and the rectangle starts half a font size above it. With y 20, height 30 and font size 8, the string is anchored at 35 and the rectangle covers 31 to 39. At present the same input leaves Y unset and fills nothing.

This rests on one assumption, that the layout options read Y as the middle of the text when the vertical alignment is the middle one. It is probably so, because X already works that way: for a centred string the code hands over the box centre and not a left edge. It still has to be checked against PdfStringLayoutOptions, along with whether the enum has values beyond top, middle and bottom. I use an else and not a named value so that no alignment can leave Y unset again.

Since the rectangle's position is now known before anything is drawn, one DrawRectangle call can serve all alignments. That call needs a condition. The brush named fore stays null when no foreground colour is given, and today the Top and Bottom branches still call DrawRectangle with a null pen and a null brush. There is nothing to paint with in that case, and routing the middle alignment through the same call would add one more empty request. Drawing only when fore is set matches the idea that the rectangle is optional.

The positions that work today must not move. For Center the rectangle's left side uses the same expression as before, and the Top and Bottom heights are also unchanged: y for Top, and y + height - fontSize for Bottom, with the string at y + height - fontSize * 0.1d. With the numbers above, Bottom still fills from 42 and anchors the string at 49.2. The rectangle is still drawn ahead of the string, so the text stays on top.

One edge case is a rectangle wider than the box. If h is 120 and width is 100, a centred rectangle overhangs by 10 on each side, as it does now. Left will overhang by 20 on the right and Right by 20 on the left. I don't clamp it, because the text it backs presumably overhangs the same way, and cutting the fill short would bring back a partly covered caption.

A test should record the rectangle and the string position for each of the three horizontal alignments combined with top, bottom and middle. The centred top and bottom cases pin the existing numbers; the others pin the new ones. One more case with a null foreground should show that the string is drawn and no rectangle is requested. The comments that describe the rectangle as always centred, and other vertical alignments as unhandled, become false, so they change with the code.

@@ -1,7 +1,7 @@
 /*
  * Draws barcode parts onto a PdfGraphics surface: thin lines, filled bars and caption text, with
- * an optional filled rectangle behind the text. The PdfGraphics property must be set before any
- * draw call, because every method draws through the g field.
+ * an optional filled rectangle behind the text that follows the text's alignment. The PdfGraphics
+ * property must be set before any draw call, because every method draws through the g field.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -56,6 +56,11 @@
             this.DrawText(s, font, x, y, width, height, h, PdfStringHorizontalAlign.Center, vAlign, color, foreground);
         }
 
+        /// <summary>
+        /// Draws a caption in the box given by x, y, width and height. When foreground is set, a
+        /// rectangle h wide and one font size high is filled with it behind the text, and it is
+        /// aligned in the box the same way as the text.
+        /// </summary>
         internal void DrawText(string s, PdfFont font, double x, double y, double width, double height, double h, PdfStringHorizontalAlign hAlign, PdfStringVerticalAlign vAlign, PdfColor color, PdfColor foreground)
         {
             PdfBrush brush = new PdfBrush(color);
@@ -73,35 +78,53 @@
             stringLayout.HorizontalAlign = hAlign;
             stringLayout.VerticalAlign = vAlign;
             // X is the anchor point for the chosen alignment: the box centre, the right edge, or
-            // the left edge for Left and any other value.
+            // the left edge for Left and any other value. backX is the left side of the rectangle
+            // behind the text, which is h wide and is placed against the same anchor.
+            double backX;
             switch (hAlign)
             {
           case PdfStringHorizontalAlign.Center:
               stringLayout.X = x + width / 2d;
+              backX = x + width / 2d - h / 2d;
               break;
           case PdfStringHorizontalAlign.Right:
               stringLayout.X = x + width;
+              backX = x + width - h;
               break;
           case PdfStringHorizontalAlign.Left:
           default:
               stringLayout.X = x;
+              backX = x;
               break;
             }
 
 
+            // Y is the vertical anchor: the top edge, a tenth of the font size above the bottom
+            // edge, or the middle of the box for any other value. backY is the top side of the
+            // rectangle, which is one font size high.
+            double backY;
             if (vAlign == PdfStringVerticalAlign.Top)
             {
-          // The backing rectangle is filled with the foreground brush, is h wide and is centred on
-          // the box; for x 0, width 100 and h 40 it spans 30 to 70. It is drawn before the string,
-          // so the text lies on top.
-          this.g.DrawRectangle(null, fore, x + width / 2d - h / 2d, y, h, fontSize, 0);
+          backY = y;
           stringLayout.Y = y;
             }
-            // Any other vertical alignment draws no rectangle and leaves stringLayout.Y unset.
-            if (vAlign == PdfStringVerticalAlign.Bottom)
+            else if (vAlign == PdfStringVerticalAlign.Bottom)
             {
-          this.g.DrawRectangle(null, fore, x + width / 2d - h / 2d, y + height - fontSize, h, fontSize, 0);
+          backY = y + height - fontSize;
           stringLayout.Y = y + height - fontSize * 0.1d;
+            }
+            else
+            {
+          backY = y + height / 2d - fontSize / 2d;
+          stringLayout.Y = y + height / 2d;
+            }
+
+            // The rectangle is drawn before the string, so the text lies on top. For x 0, width 100
+            // and h 40 it spans 0 to 40 for Left, 30 to 70 for Center and 60 to 100 for Right.
+            // Without a foreground colour there is nothing to fill, so no rectangle is emitted.
+            if (fore != null)
+            {
+          this.g.DrawRectangle(null, fore, backX, backY, h, fontSize, 0);
             }
 
             this.g.DrawString(s, sOptions, stringLayout);
